A fade started from inside the fade-out callback is forgotten as soon as the callback returns. The new fade keeps running, but IsFading says false and IsFadeOut says true while the screen is already being uncovered, and a later fade request has no record of the one still in progress. Starting a follow-up fade from the callback should work like starting one anywhere else. When the callback runs, the finished fade should already count as over, so IsFadeOut is true and IsFading is false there. Fades whose callback starts nothing should end as they do today.

The trouble is the order of the last steps in Fade. When the alpha equals a nonzero target, the coroutine invokes OnFadeOut from inside the loop, breaks, and only then sets _routine to null. That final assignment is unconditional: it assumes _routine still refers to the fade that is ending. The callback is arbitrary code, though, and the most natural thing to do once the screen is covered is to swap something and fade back in. The existing comment says that a method stopping a fade early clears or replaces the field, and a fade requested from the callback does just that while the old one is still on its way out.

Take a fade with target 1 whose callback calls FadeIn(0.5f). The alpha reaches 1, OnFadeOut runs, and FadeIn puts its own coroutine into _routine. Control returns to the old Fade, which breaks and writes null over that reference. The fade in is alive, but IsFading returns false. IsFadeOut, which only asks for a null _routine and an active canvas, returns true for the whole time the screen is clearing. If another fade is requested in that window, the field gives no hint that there is something to stop, so two coroutines can end up pulling the same image alpha in different directions.

There is a quieter symptom of the same ordering. Inside the callback _routine is still set, so IsFadeOut is false at the very moment the class announces that the fade out has finished. A callback that throws also never lets the coroutine reach its last line, which leaves IsFading true with nothing running. BattleManager and several of the UI classes loop until IsFadeOut turns true, so a field that disagrees with reality matters beyond this class.

I want the loop to do nothing but move the alpha and leave once the target is reached. After it, Fade clears _routine first, and then either hides the canvas or invokes the callback as its very last action. With the same example, _routine is null when OnFadeOut starts, FadeIn stores its coroutine there, and the old Fade returns without touching the field again. IsFading is then true and IsFadeOut false until the fade in is done, which is what a caller would expect.

The alternative I considered is to keep the order and have the end of Fade clear the field only if it still refers to itself. An iterator has no handy reference to its own IEnumerator, so that needs an extra local or a counter, and it still leaves IsFadeOut false inside the callback. Delaying the callback by a frame would also separate the two, but it shifts timing for everyone who sets one. Reordering needs no new state and keeps the callback in the same frame in which the target is reached.

For a target of 0 the outcome is unchanged: the canvas ends up inactive and _routine ends up null, with no yield between the two, so code polling from another frame cannot tell them apart. A plain callback, such as the one in the tests that increments a counter, is still invoked once per completed fade out. A callback that asks for a fade out to the alpha already shown will still trigger itself again, because such a fade finishes on its first frame; that is a mistake in the callback, and I leave it alone.

One consequence deserves a check. If a scene both starts a fade in from the callback and polls for IsFadeOut, the poll succeeds today only because of the lost reference, and afterwards it would keep waiting. That combination is probably not in use, but callers that set the callback should be looked at with it in mind. The comments on IsFadeOut and on the callback property should state the new guarantee, along with the summary at the top.

A test should set a callback that records IsFadeOut and IsFading and then calls FadeIn, and run a fade out to its end. It should find true and false recorded, IsFading true right after the callback, and IsFadeIn true once the second fade completes. A second case should start another fade out while that fade in is under way and confirm the screen stays covered at alpha 1.

@@ -3,7 +3,8 @@
  * and is reached through a static Instance. FadeOut sets a color and target alpha (1 by default),
  * and FadeIn targets 0. Both go through SetTargetAlpha, which cancels any running fade and starts
  * the Fade coroutine. Fade hides the canvas when it reaches 0 and invokes the fade-out callback
- * when it reaches a nonzero target. Zero durations take the immediate paths.
+ * when it reaches a nonzero target. The finished fade already counts as over when the callback
+ * runs, so the callback may start the next one. Zero durations take the immediate paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,7 @@
     public bool IsFadeOut
     {
         // Counts as faded out only when no coroutine runs and the canvas is shown, so both this
-        // and IsFadeIn are false during a fade.
+        // and IsFadeIn are false during a fade. Already true when the fade-out callback is invoked.
         get { return (_routine == null && _fioCanvas.activeSelf == true); }
     }
 
@@ -42,6 +43,8 @@
     }
 
     private OnWhateverDelegate OnFadeOut = null;
+    // Invoked as the last step of a fade that reaches a nonzero alpha. IsFading is false by then,
+    // and a fade started from the callback is tracked like any other.
     public OnWhateverDelegate OnFadeOutCallback
     {
         set { OnFadeOut = value; }
@@ -210,17 +213,6 @@
             // on its first frame.
             if (color.a == target)
             {
-                if (target == 0)
-                {
-                    _fioCanvas.SetActive(false);
-                }
-                else
-                {
-                    if (OnFadeOut != null)
-                    {
-                        OnFadeOut();
-                    }
-                }
                 break;
             }
 
@@ -228,8 +220,19 @@
         }
 
         // Cleared on normal completion; when a fade is stopped early, the method that stopped it
-        // clears or replaces this field.
+        // clears or replaces this field. This has to come before the callback: a fade started
+        // there stores its own coroutine here, and clearing the field afterwards would lose it.
         _routine = null;
+
+        if (target == 0)
+        {
+            _fioCanvas.SetActive(false);
+        }
+        else if (OnFadeOut != null)
+        {
+            // Keep this last, since _routine may belong to another fade once it returns.
+            OnFadeOut();
+        }
     }
 
 }
